The month-based grade remapping is spelled out in three places that must stay in step. The "month 8 or earlier" rule appears twice as guards in the remapping switch and once more when the period label is built. CheckClassAdjustment also reads the clock twice: once inside the remapping and once for the label. Near midnight at a month change, the two readings can disagree, and the message then pairs a grade from one period with the name of the other. The period rule should live in one place, and each call should judge one month only.

Today AdjustSchoolGradeIfNeeded reads DateTime.Now.Month itself and encodes the period rule as paired switch arms. SchoolGrade.Cinquieme maps to Quatrieme "when currentMonth <= 8" and otherwise to Sixieme. Troisieme maps to Seconde "when currentMonth <= 8" and otherwise to Quatrieme. CheckClassAdjustment calls that method, then reads DateTime.Now.Month a second time and repeats the same comparison, "currentMonth <= 8 ? \"janvier-août\" : \"septembre-décembre\"", to build the reason text. So one threshold is written three times, and the clock is read twice per call.

The duplication is more than cosmetic. Suppose CheckClassAdjustment runs for a 5ème pupil in the last instant of 31 August. The first read inside the remapping gives 8, so the grade becomes Quatrieme. The second read can give 9, so the reason says "Ajustement automatique pour 5ème (période septembre-décembre) → 4ème". That pairs the September label with the August mapping, because September would have produced 6ème. The window is tiny, but the message contradicts itself. It also means the threshold could drift if anyone changes one copy and not the others.

My fix has two parts. The remapping takes the month as a parameter instead of reading the clock. The threshold moves into a single private static predicate, IsJanvierAout, and GetPeriodLabel builds the label on top of it. CheckClassAdjustment reads DateTime.Now.Month once and passes that value to both the remapping and the label. CalculateDS passes DateTime.Now.Month straight in, because it only needs the mapping. With that, the rule "month 1 to 8 is janvier-août" exists in exactly one expression.

Inside the switch, the when-guarded pairs become one arm per grade with a conditional on the precomputed boolean. That halves the period-dependent arms, and each grade's two outcomes now sit on one line with a comment naming both periods. I considered keeping the when guards and only swapping "currentMonth <= 8" for the predicate call. That still splits each grade across two arms whose order matters, and the ternary states the same thing more directly. CP keeps its unconditional arm, and the discard arm still returns the grade unchanged.

I could have injected a clock abstraction instead, but that would change the constructor that the service registration builds. Passing the month into a private method keeps every public signature as it is. CalculateMotsParMinute, CalculateDS, InterpretDS and CheckClassAdjustment keep their parameters and return shapes. The callers that compute and interpret scores for Dictée, Répétition and Copie therefore compile unchanged. They also get the same values, because the month-to-grade table is identical.

Here are two examples. For Cinquieme in March, month 3 satisfies "3 <= 8" today, giving Quatrieme; under the new code IsJanvierAout(3) is true, giving Quatrieme again. For Troisieme in October, month 10 fails the Troisieme guard today and falls to Quatrieme; under the new code IsJanvierAout(10) is false, and the ternary picks Quatrieme. The reason text for those cases is unchanged as well, with "janvier-août" and "septembre-décembre" respectively. The only observable difference is at the month boundary. There, CheckClassAdjustment now always reports a label that matches the grade it returned.

The comments need to follow the change. The remapping's comment says it uses the local clock, and that stops being true: the method now receives the month. I rewrite it to say the caller supplies the month and only 5E and 3E depend on it. I keep the note that an unlisted grade such as Premiere passes through unchanged, because EspargotFormulaKey then rejects it. The comment in CheckClassAdjustment should say that one reading drives both the mapping and the label. The class header's description of remapping by the current month remains accurate.

A test should pin the mapping for months 8 and 9 for both Cinquieme and Troisieme, since that is the boundary of the comparison. It should also pin CP in any month and Premiere passing through. With the month now a parameter, the private method's table is easy to check through a fixed value. For CheckClassAdjustment, a test should assert that the period named in the reason is consistent with the adjusted grade. It should also check that an unaffected grade such as CM1 still returns false, CM1 itself and an empty reason.

@@ -77,7 +77,7 @@
             try
             {
                 // Ajustement automatique des classes selon période
-                var adjustedGrade = AdjustSchoolGradeIfNeeded(schoolGrade);
+                var adjustedGrade = AdjustSchoolGradeIfNeeded(schoolGrade, DateTime.Now.Month);
 
                 // Clé pour lookup formule
                 var key = EspargotFormulaKey.Create(testType, adjustedGrade).ToKey();
@@ -129,40 +129,49 @@
         /// <summary>
         /// Ajustement automatique des classes selon période
         /// </summary>
-        private SchoolGrade AdjustSchoolGradeIfNeeded(SchoolGrade grade)
-        {
-            // Uses the local clock: months 1 to 8 take the first arm of each conditional pair, and
-            // months 9 to 12 take the second. An unlisted grade such as Premiere passes through
-            // unchanged, and EspargotFormulaKey then rejects it.
-            var currentMonth = DateTime.Now.Month;
+        private SchoolGrade AdjustSchoolGradeIfNeeded(SchoolGrade grade, int currentMonth)
+        {
+            // The caller supplies the month, so one reading of the clock decides both the mapping
+            // and any period label shown with it. Only 5E and 3E depend on the period; an unlisted
+            // grade such as Premiere passes through unchanged, and EspargotFormulaKey then rejects it.
+            var janvierAout = IsJanvierAout(currentMonth);
 
             return grade switch
             {
                 SchoolGrade.CP => SchoolGrade.CE1, // CP → CE1 toujours
-                SchoolGrade.Cinquieme when currentMonth <= 8 => SchoolGrade.Quatrieme, // 5E → 4E (jan-août)
-                SchoolGrade.Cinquieme => SchoolGrade.Sixieme, // 5E → 6E (sept-déc)
-                SchoolGrade.Troisieme when currentMonth <= 8 => SchoolGrade.Seconde, // 3E → 2ND (jan-août)
-                SchoolGrade.Troisieme => SchoolGrade.Quatrieme, // 3E → 4E (sept-déc)
+                SchoolGrade.Cinquieme => janvierAout ? SchoolGrade.Quatrieme : SchoolGrade.Sixieme, // 5E → 4E (jan-août), 6E (sept-déc)
+                SchoolGrade.Troisieme => janvierAout ? SchoolGrade.Seconde : SchoolGrade.Quatrieme, // 3E → 2ND (jan-août), 4E (sept-déc)
                 _ => grade // Retour inchangé pour les autres classes
             };
         }
 
         /// <summary>
+        /// Seuil unique des périodes : mois 1 à 8 = janvier-août, mois 9 à 12 = septembre-décembre.
+        /// </summary>
+        private static bool IsJanvierAout(int month) => month <= 8;
+
+        /// <summary>
+        /// Libellé de période affiché dans la raison d'ajustement.
+        /// </summary>
+        private static string GetPeriodLabel(int month) => IsJanvierAout(month) ? "janvier-août" : "septembre-décembre";
+
+        /// <summary>
         /// Vérification si un ajustement de classe est nécessaire (pour UI feedback)
         /// </summary>
         public (bool IsAdjusted, SchoolGrade AdjustedGrade, string AdjustmentReason) CheckClassAdjustment(SchoolGrade grade)
         {
             // Uses the same mapping as CalculateDS, so the reported grade is the one that method
-            // looks up in the same month. An unchanged grade returns an empty reason and logs
-            // nothing.
-            var adjusted = AdjustSchoolGradeIfNeeded(grade);
+            // looks up in the same month. The clock is read once and that month drives both the
+            // mapping and the period label, so they always agree. An unchanged grade returns an
+            // empty reason and logs nothing.
+            var currentMonth = DateTime.Now.Month;
+            var adjusted = AdjustSchoolGradeIfNeeded(grade, currentMonth);
             var isAdjusted = (adjusted != grade);
 
             if (!isAdjusted)
                 return (false, grade, string.Empty);
 
-            var currentMonth = DateTime.Now.Month;
-            var period = currentMonth <= 8 ? "janvier-août" : "septembre-décembre";
+            var period = GetPeriodLabel(currentMonth);
             var reason = $"Ajustement automatique pour {GetGradeFrenchName(grade)} (période {period}) → {GetGradeFrenchName(adjusted)}";
 
             _logger.LogInformation("ℹ️ {Reason}", reason);
